When a check aborts partway, or is only being tried out, the runtime context keeps whatever it had done: sections stay open, the current field, record and access flags stay changed, and global values stay overwritten. The next section then hangs below one that nobody is in any more. Callers need a way to remember the state of a run and later either keep what happened since or go back to it, nested if necessary, with the section trace staying balanced. Variables and arrays of sections already open, and the random sequence, need not be wound back. Existing calls must behave as before.

The context is a pile of mutable state for one run. The constructor sets up an empty section stack, an empty map of global values, no current field and three access flags, and after that everything is changed in place. Nothing in it remembers an earlier state, so the only way back is for every caller to undo exactly what it did.

For sections that undoing is leaveCurrentSection, which pops whatever is on top and traces its name. It takes no argument and does not know which section the caller means. That works as long as every start is matched by a leave. When check code throws between the two, the leave is skipped and the context cannot tell.

Take a run with section A open and a global value g holding 1. A check opens B, then C, sets g to 2 and throws. Under the present lines the stack is A, B, C and g is 2. If the caller catches the exception and starts D, startNewSection passes currentSectionContext() as the parent, so D becomes a child of C. If the caller leaves once, believing it closes A, C is popped instead.

Global values are worse off, because setGlobalValue is a plain put into the map. The old value 1 is gone once 2 is written, and no caller can restore it without having read it beforehand. The flags have the same trait: the mapping base switches off the index check and turns on the other two flags on a context, and they stay that way until somebody sets them again.

What I want is a savepoint: openSavepoint remembers the state, releaseSavepoint keeps what has happened since, and rollbackToSavepoint goes back. With it, the example ends with the stack at A and g at 1 again, and a following D gets A as its parent. The caller does not need to know how deep the check had got.

One alternative is to let leaveCurrentSection take a section name and pop until it matches. That mends only the stack, and names need not be unique when sections nest. Another is to tie field, record and flags to the section so that leaving restores them. That would change what generated code gets today, since code that sets a flag inside a section may rely on it afterwards. Savepoints are opt-in, so a run that never opens one follows the same path as now.

For the sections I keep an array of the contexts that were open, not just a depth. A depth is enough if the tried code only opened sections, but not if it left one too many. Suppose A and B are open, the code leaves B and opens X: the depth is still two, yet the stack is wrong. Comparing the saved array with the stack from the bottom by reference gives the part that is still intact. Everything above it is left, and the missing saved contexts are pushed again. Popping does nothing to the context object itself in this class, so putting the same object back also brings back the variables defined in it.

The trace should stay readable through this. Closing goes through leaveCurrentSection, so each abandoned section gets its "<--" line, and reopening goes through the same push and "-->" line as a normal start. Both start methods contain that pair of lines already, so I pull it into one private method and let the rollback use it too. In the first example the rollback traces C and then B as left. I do the sections before restoring the other state, so these lines go to the logger that is in force while the tried code runs.

For the global values I considered copying the whole map at each savepoint. It is simpler, but a savepoint around every check would then cost as much as the run has globals, even for checks that write none. Instead setGlobalValue hands the previous value to the innermost savepoint before it overwrites, and the savepoint keeps only the first one per variable. If g goes from 1 to 2 to 3, only the 1 is kept, and that is what a rollback has to put back. Without an open savepoint the method does its put and nothing more.

Nesting needs some care. On a rollback the inner savepoints are undone first and the addressed one last, so the oldest value wins. On a release the remembered values must not simply vanish, because an outer savepoint may still be rolled back. They are handed to the next outer one, which takes a value only if it has none for that variable. If g is 1 at the outer savepoint and is set to 2 only inside the inner one, releasing the inner one passes the 1 outward, and an outer rollback still restores it.

A variable that had no value before is remembered with null, and the rollback removes the key instead of storing null. A stored null and a missing key give the same result from a get on the map, so one rule covers both cases. The map holds the value objects by reference. If some code alters such an object in place, the rollback does not undo that; values are probably replaced rather than altered, but this still has to be checked.

There are limits that belong in the comments. Assigning to a variable of a section that was already open changes the state of that section's context, and the savepoint holds only the reference to it. Field accesses noted there stay as well. The random generator is not wound back, because java.util.Random offers no way to read its position. Anybody who wants section details in an error has to collect them before the rollback, since the abandoned sections are closed afterwards.

Misuse needs a clear answer. Passing a savepoint that is already closed, or one from another context, would make the loop pop every savepoint before failing on the empty stack. Checks on the section stack here are bound to the assertion switch, but in this case the damage would be silent until the end, so I check always and throw IllegalArgumentException before anything is touched. The same check catches null, because the stack never holds one.

A test should pin down the abort example with its trace order, the case where the tried code leaves B and opens X, and that the record, the context, the current field and all three flags return to their saved values. It should cover a global that had no value before, one written twice, and an inner release followed by an outer rollback. It should also show that rolling back to an outer savepoint closes the inner one, that a second use of a closed savepoint throws, and that a run without savepoints traces and stores exactly what it does today.

@@ -6,6 +6,9 @@
  * lastAccessedField and writeSectionInfosToError all start from the top of that stack, and some
  * walk up through parent contexts. Output goes to the context's logger when it supplies one,
  * otherwise to the check object's logger.
+ *
+ * openSavepoint remembers the state of the run. releaseSavepoint keeps what has happened since,
+ * rollbackToSavepoint goes back to it, even if sections were not left in pairs in between.
  */
 #pragma warning disable 109
 
@@ -33,9 +36,13 @@
 		private java.util.Stack sectionContextStack;
 		/// <summary>
 		/// Keyed by GlobalVariable and kept for the whole lifetime of this object, separate from
-		/// the section stack.
+		/// the section stack. Only a rollback takes values back.
 		/// </summary>
 		private java.util.HashMap globalValues;
+		/// <summary>
+		/// The open savepoints, innermost on top. Empty unless a caller uses openSavepoint.
+		/// </summary>
+		private java.util.Stack savepoints;
 		/// <summary>
 		/// Defaults to true but is only consulted when no PlausiKontext is set; see
 		/// isCheckArrayIndices.
@@ -135,6 +142,7 @@
 			currentField = null;
 			sectionContextStack = new global::java.util.Stack();
 			globalValues = new global::java.util.HashMap();
+			savepoints = new global::java.util.Stack();
 			checkArrayIndices = true;
 			readConstArrayLength = false;
 			accessValueAsString = false;
@@ -246,7 +254,27 @@
 		{
 			// Differs from startNewSection only in passing true as the third constructor argument.
 			// The parent is the current top, or null if no section is open.
-			global::de.melsavan.pleditor.generator.runtime.ProgramSectionContext programSectionContext = new global::de.melsavan.pleditor.generator.runtime.ProgramSectionContext(section, currentSectionContext(), true);
+			enterSection(new global::de.melsavan.pleditor.generator.runtime.ProgramSectionContext(section, currentSectionContext(), true));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.LineNumberTable(new byte[]
+		{
+			160, 211, 101, 97, 6, 37, 193, 109,
+			127, 8
+		})]
+		public virtual void startNewSection(string section)
+		{
+			// The new context's parent is the current top, or null for the outermost section.
+			enterSection(new global::de.melsavan.pleditor.generator.runtime.ProgramSectionContext(section, currentSectionContext()));
+		}
+
+		/// <summary>
+		/// Makes the given context the innermost section. Used for new sections and for those that
+		/// a rollback opens again.
+		/// </summary>
+		private void enterSection(global::de.melsavan.pleditor.generator.runtime.ProgramSectionContext programSectionContext)
+		{
 			sectionContextStack.push(programSectionContext);
 			// Entry is traced with "-->" and leaveCurrentSection traces "<--", so the trace log
 			// shows how sections nest.
@@ -256,20 +284,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
-			160, 211, 101, 97, 6, 37, 193, 109,
-			127, 8
-		})]
-		public virtual void startNewSection(string section)
-		{
-			// The new context's parent is the current top, or null for the outermost section.
-			global::de.melsavan.pleditor.generator.runtime.ProgramSectionContext programSectionContext = new global::de.melsavan.pleditor.generator.runtime.ProgramSectionContext(section, currentSectionContext());
-			sectionContextStack.push(programSectionContext);
-			getLogger().trace(new global::java.lang.StringBuffer("--> ").append(programSectionContext.section()).toString());
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.LineNumberTable(new byte[]
-		{
 			160, 224, 191, 5, 48, 129, 127, 8
 		})]
 		public virtual void leaveCurrentSection()
@@ -280,9 +294,124 @@
 			{
 				throw new global::java.lang.AssertionError("Keine Abschnitts-Kontexte mehr.");
 			}
-			// The popped context is discarded here; only its name is used, for the trace line.
+			// Only the name of the popped context is used here, for the trace line. An open
+			// savepoint may still hold the context and bring it back on a rollback.
 			global::de.melsavan.pleditor.generator.runtime.ProgramSectionContext programSectionContext = (global::de.melsavan.pleditor.generator.runtime.ProgramSectionContext)sectionContextStack.pop();
 			getLogger().trace(new global::java.lang.StringBuffer("<-- ").append(programSectionContext.section()).toString());
+		}
+
+		/// <summary>
+		/// Remembers the open sections, the record, the context, the current field, the three
+		/// access flags and, from now on, the previous value of each global variable that is set.
+		/// Every savepoint is closed by releaseSavepoint or rollbackToSavepoint; savepoints may be
+		/// nested.
+		/// </summary>
+		/// <remarks>
+		/// Not covered are changes inside sections that are already open, that is, their variables,
+		/// arrays and field accesses, and the sequence of getRandom.
+		/// </remarks>
+		public virtual Savepoint openSavepoint()
+		{
+			Savepoint savepoint = new Savepoint(this);
+			savepoints.push(savepoint);
+			return savepoint;
+		}
+
+		/// <summary>
+		/// Closes the savepoint and all savepoints opened after it, and keeps the present state.
+		/// </summary>
+		public virtual void releaseSavepoint(Savepoint savepoint)
+		{
+			requireOpenSavepoint(savepoint);
+			Savepoint closed;
+			do
+			{
+				closed = (Savepoint)savepoints.pop();
+				// An outer savepoint can still be rolled back, so it must learn the old values of
+				// the global variables that were set while this one was the innermost.
+				if (!savepoints.isEmpty())
+				{
+					closed.handGlobalValuesTo((Savepoint)savepoints.peek());
+				}
+			}
+			while (closed != savepoint);
+		}
+
+		/// <summary>
+		/// Goes back to the state remembered by the savepoint, then closes it and all savepoints
+		/// opened after it. Section details needed for an error must be collected before this call,
+		/// because the sections opened since are left here.
+		/// </summary>
+		public virtual void rollbackToSavepoint(Savepoint savepoint)
+		{
+			requireOpenSavepoint(savepoint);
+			// The sections come first, so that their trace lines still go to the logger that was
+			// in force up to now.
+			restoreSections(savepoint.sections);
+			// From the innermost savepoint outward: the oldest value is written last and wins.
+			Savepoint closed;
+			do
+			{
+				closed = (Savepoint)savepoints.pop();
+				restoreGlobalValues(closed.previousGlobalValues);
+			}
+			while (closed != savepoint);
+			satz = savepoint.satz;
+			plausiKontext = savepoint.plausiKontext;
+			currentField = savepoint.currentField;
+			checkArrayIndices = savepoint.checkArrayIndices;
+			readConstArrayLength = savepoint.readConstArrayLength;
+			accessValueAsString = savepoint.accessValueAsString;
+		}
+
+		/// <summary>
+		/// Rejects savepoints that are closed already or belong to another context, before any
+		/// state is touched.
+		/// </summary>
+		private void requireOpenSavepoint(Savepoint savepoint)
+		{
+			if (!savepoints.contains(savepoint))
+			{
+				throw new global::java.lang.IllegalArgumentException("Sicherungspunkt ist in diesem Kontext nicht offen.");
+			}
+		}
+
+		private void restoreSections(object[] sections)
+		{
+			// The lower part of the stack that is still the same stays untouched. With A and B
+			// saved and A and X open, only A is kept: X is left and B is entered again.
+			int common = 0;
+			while (common < sections.Length && common < sectionContextStack.size() && sectionContextStack.get(common) == sections[common])
+			{
+				common++;
+			}
+			while (sectionContextStack.size() > common)
+			{
+				leaveCurrentSection();
+			}
+			for (int i = common; i < sections.Length; i++)
+			{
+				enterSection((global::de.melsavan.pleditor.generator.runtime.ProgramSectionContext)sections[i]);
+			}
+		}
+
+		private void restoreGlobalValues(global::java.util.HashMap previousValues)
+		{
+			global::java.util.Iterator iterator = previousValues.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				object variable = iterator.next();
+				object value = previousValues.get(variable);
+				// Null means that the variable had no value before.
+				if (value == null)
+				{
+					globalValues.remove(variable);
+				}
+				else
+				{
+					globalValues.put(variable, value);
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -320,7 +449,8 @@
 		public virtual void defineVariable(string name, de.melsavan.pleditor.generator.runtime.Variable variable)
 		{
 			// The variable is registered in the innermost section only, so it is gone from the
-			// stack once that section is left.
+			// stack once that section is left. It returns only if a rollback enters that same
+			// section again.
 			if (!assertionsDisabled && sectionContextStack.isEmpty())
 			{
 				throw new global::java.lang.AssertionError("Keine Abschnitts-Kontext definiert.");
@@ -384,6 +514,11 @@
 		{
 			// Replaces any earlier value for the same key, with equality decided by
 			// GlobalVariable's equals and hashCode.
+			// The innermost savepoint, if any, is told the value that is about to be lost.
+			if (!savepoints.isEmpty())
+			{
+				((Savepoint)savepoints.peek()).rememberGlobalValue(variable, globalValues.get(variable));
+			}
 			globalValues.put(variable, value);
 		}
 
@@ -467,7 +602,7 @@
 		public virtual global::java.util.Random getRandom()
 		{
 			// Created on the first call and reused afterwards, so all callers on this context draw
-			// from one sequence.
+			// from one sequence. A rollback does not wind the sequence back.
 			if (random == null)
 			{
 				random = new global::java.util.Random();
@@ -486,6 +621,61 @@
 		}
 
 		/// <summary>
+		/// The state of a run at the time of openSavepoint. Callers only pass it back to
+		/// releaseSavepoint or rollbackToSavepoint of the same context.
+		/// </summary>
+		internal sealed class Savepoint
+		{
+			/// <summary>
+			/// The contexts that were open, outermost first. They are held by reference, so a
+			/// section that was left in the meantime can be entered again with its variables.
+			/// </summary>
+			internal readonly object[] sections;
+			internal readonly global::de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz;
+			internal readonly global::de.melsavan.pleditor.generator.runtime.plausi.PlausiKontext plausiKontext;
+			internal readonly global::de.melsavan.pleditor.generator.runtime.FeldDeskriptorImpl currentField;
+			internal readonly bool checkArrayIndices;
+			internal readonly bool readConstArrayLength;
+			internal readonly bool accessValueAsString;
+			/// <summary>
+			/// Holds only the global variables set since the savepoint was opened, each with the
+			/// value it had before, or null if it had none.
+			/// </summary>
+			internal readonly global::java.util.HashMap previousGlobalValues;
+
+			internal Savepoint(PlausiRuntimeContext context)
+			{
+				sections = context.sectionContextStack.toArray();
+				satz = context.satz;
+				plausiKontext = context.plausiKontext;
+				currentField = context.currentField;
+				checkArrayIndices = context.checkArrayIndices;
+				readConstArrayLength = context.readConstArrayLength;
+				accessValueAsString = context.accessValueAsString;
+				previousGlobalValues = new global::java.util.HashMap();
+			}
+
+			internal void rememberGlobalValue(object variable, object previousValue)
+			{
+				// Only the first value counts; later ones were set after the savepoint.
+				if (!previousGlobalValues.containsKey(variable))
+				{
+					previousGlobalValues.put(variable, previousValue);
+				}
+			}
+
+			internal void handGlobalValuesTo(Savepoint outer)
+			{
+				global::java.util.Iterator iterator = previousGlobalValues.keySet().iterator();
+				while (iterator.hasNext())
+				{
+					object variable = iterator.next();
+					outer.rememberGlobalValue(variable, previousGlobalValues.get(variable));
+				}
+			}
+		}
+
+		/// <summary>
 		/// An empty subclass whose only purpose is to serve as this class's CallerID instance.
 		/// </summary>
 		private sealed class CallerIdImpl : ikvm.@internal.CallerID
